The profile window lets people change the x-axis time interval and label, but it keeps no record of what they were when it opened. Someone who tries a different interval or wording has to remember the old values and type them back in.

Please let the user put both back, in one action, to what they were when the window opened. The action should be available only while at least one of them differs, the view should be told when that may have changed, and only a value that differs should be written back. A missing label and a blank one count as equal.

At construction the view model copies exactly one thing from the profile for itself, the name, in `profileName = Profile.Name`. The time interval and the x-axis label are not captured. The commands set up a few lines further on cover adding and deleting items, and the export command is declared beside them; none of them touches the x axis. So once the interval or label has been changed, nothing in these lines can tell what it used to be.

That matters because edits to these two values are probably not local. As I understand it, the `ReferenceInterval` and `XAxisLabel` setters send the new value to the server, and the view model follows when the profile reports the change. Trying a coarser interval for a moment therefore alters the stored profile, and closing the window does not take it back. The opening values have to be remembered somewhere, and the view model is the natural owner because it lives exactly as long as the window does.

I take the snapshot right after the name is copied, before the property-changed handler is attached. Any notification that reaches the handler then already finds a valid baseline to compare against. Both fields are readonly, so "as it was when the window opened" cannot drift into "as it was after the last change". The profile pane in the shell builds the window from the selected model and passes a view flag, and that constructor signature stays as it is.

The alternative I consider is a proper undo that steps back through each change. It would have to separate this user's edits from changes that arrive from the server, and the handler gets only a property name, which does not say who made the change. A single fixed baseline needs no such knowledge. The price is that if a colleague changes the interval while the window is open, a reset overrides that too. I accept this, since the action promises the opening state and not the undoing of one's own edits.

For the write-back I go through the existing `ReferenceInterval` and `XAxisLabel` properties and do not repeat the server key names in a second place. Whatever those setters do for a typed value then also applies to a reset. Each one is guarded by its own comparison, so a reset after an interval change leaves the label alone, and the other way round. The two writes do not depend on each other, so it makes no difference whether the profile reports the first before the second goes out.

The interval comparison uses `IsCloseTo`, because these are doubles that may come back from a server round trip with a tiny difference. An exact comparison could leave the reset permanently on offer after it has already been done. The setter probably applies the same tolerance, and that is worth confirming: if it were looser than the check, the action could be offered and then send nothing.

The label needs a decision about null. A profile that has never had a label may hold null, while a text box that is cleared usually yields an empty string. I store null as an empty string and normalise the current label in the same way before comparing. The two therefore count as the same, and a reset never sends null. An ordinary difference in wording or in case still counts as a change.

Take a profile that opens with an interval of 10 and the label "Time", where the user then sets 25. Today the `TimeInterval` notification leads to `ReferenceInterval` and `XAxisInterval` being re-raised, and no field here still holds the 10. With the new members, `CanResetXAxis` becomes true; running the command assigns 10 to `ReferenceInterval` and skips the label, since "Time" equals "Time". When the profile reports 10 again, `CanResetXAxis` is false. For a profile that opens with a null label and is later given an empty one, with the interval untouched, it stays false throughout.

Availability is exposed in two ways. The command gets a can-execute method, in the same form as the one for deleting items. I also want a bindable `CanResetXAxis`, because a value can change through the server with no click or key press in this window, and I am not certain that `DelegateCommand` re-queries by itself in that case. The handler raises that property whenever the profile reports `TimeInterval` or `XAxisLabel`. The notification goes out even if the answer is the same as before, which costs a binding one cheap re-read.

The additions sit beside what exists and replace none of it. The handler gains a separate condition ahead of the `TimeInterval` one, so the notifications raised there still go out in the same order after it. `ResetXAxisCommand` has no setter, like the export command next to it, because nothing should swap it from outside. A button bound to it is still needed in the view before users can reach it, and whether that button appears in view mode is a choice for the view.

One assumption should be checked: that the profile already carries its real interval and label when the window is constructed. The name is read at the same moment, so it is probably fully loaded by then. If the interval could arrive later, the snapshot would hold a placeholder and a reset would write that placeholder to the server.

Tests should pin down that a freshly opened window reports nothing to reset; that changing only the interval makes the reset available and sends only the opening interval; and that the same holds for the label alone. One test should change both and expect both to be written. Another should cover null against empty, and a last one should check that `CanResetXAxis` is raised for each of the two profile notifications and not for an unrelated one such as a name change.

@@ -48,6 +48,16 @@
         /// </summary>
         private readonly Dictionary<string, string> options;
         private bool disposed;
+        /// <summary>
+        /// Time interval the profile had when the window was opened; a reset of the x axis goes
+        /// back to it.
+        /// </summary>
+        private readonly double initialTimeInterval;
+        /// <summary>
+        /// X-axis label the profile had when the window was opened. Null is stored as the empty
+        /// string, so a missing label and a blank one count as the same.
+        /// </summary>
+        private readonly string initialXAxisLabel;
 
         /// <summary>
         /// Built once per type by NotificationObjectMapper and shared by every instance.
@@ -76,12 +86,18 @@
             this.monitoringService = monitoringService;
             profileName = Profile.Name;
 
+            // Taken before any handler is attached and never refreshed, so a reset always returns
+            // to the state the window was opened with.
+            initialTimeInterval = Profile.TimeInterval;
+            initialXAxisLabel = Profile.XAxisLabel ?? string.Empty;
+
             // An empty property name subscribes to every property change of the profile; the
             // matching RemoveHandler call is in Dispose.
             PropertyChangedEventManager.AddHandler(Profile, this.ProfilePropertyChanged, string.Empty);
 
             this.AddProfileItemCommand = new DelegateCommand(this.AddProfileItem);
             this.DeleteProfileItemsCommand = new DelegateCommand(this.DeleteProfileItems, this.CanDeleteProfileItems);
+            this.ResetXAxisCommand = new DelegateCommand(this.ResetXAxis, this.CanExecuteResetXAxis);
 
             // Built around this view model; the internal constructor replaces it with the manager
             // it is given.
@@ -428,6 +444,21 @@
         public ICommand AddProfileItemCommand { get; set; }
 
         public ICommand DeleteProfileItemsCommand { get; set; }
+
+        /// <summary>
+        /// Puts the x-axis time interval and label back to the values they had when the window was
+        /// opened.
+        /// </summary>
+        public ICommand ResetXAxisCommand { get; }
+
+        /// <summary>
+        /// True while the time interval or the x-axis label differs from its value at opening. It
+        /// is re-raised when the profile reports a change of either one.
+        /// </summary>
+        public bool CanResetXAxis
+        {
+            get { return this.IsTimeIntervalChanged() || this.IsXAxisLabelChanged(); }
+        }
 
         public IAsyncCommand ExportToExcelCommand { get; }
 
@@ -722,6 +753,41 @@
             Profile.DeleteProfileItemsOnServer(profileItemsToBeDeleted);
         }
 
+        /// <summary>
+        /// Goes through the public setters, which send the values to the server. Only a value that
+        /// differs from the one at opening is written.
+        /// </summary>
+        private void ResetXAxis(object parameter)
+        {
+            if (this.IsTimeIntervalChanged())
+            {
+                this.ReferenceInterval = initialTimeInterval;
+            }
+
+            if (this.IsXAxisLabelChanged())
+            {
+                this.XAxisLabel = initialXAxisLabel;
+            }
+        }
+
+        private bool CanExecuteResetXAxis(object parameter)
+        {
+            return this.CanResetXAxis;
+        }
+
+        private bool IsTimeIntervalChanged()
+        {
+            return !Profile.TimeInterval.IsCloseTo(initialTimeInterval);
+        }
+
+        /// <summary>
+        /// A null label is treated as an empty one, as in the stored initial label.
+        /// </summary>
+        private bool IsXAxisLabelChanged()
+        {
+            return (Profile.XAxisLabel ?? string.Empty) != initialXAxisLabel;
+        }
+
         private bool CanDeleteProfileItems(object parameter)
         {
             return this.ProfileItemsCollection.Any(e => e.IsSelected);
@@ -867,6 +933,12 @@
                 this.Name = profileViewModel.Name;
             }
 
+            // Either value can move away from, or back to, what it was when the window was opened.
+            if (e.PropertyName == "TimeInterval" || e.PropertyName == "XAxisLabel")
+            {
+                this.OnPropertyChanged("CanResetXAxis");
+            }
+
             if (e.PropertyName == "TimeInterval")
             {
                 this.OnPropertyChanged("ReferenceInterval");
